The output settings can only be put back to defaults all at once. Someone who has experimented with timecode roundness, sharpness, output level or overrun, with the media volume or with the countdown has to give up the chosen devices, source, frame offset, output list and armed state to get sane values back.

We want those tuning values to be restorable on their own, for the timecode section, the media player section or the whole output configuration, and a way to ask whether they are already at their defaults. Full clearing, upgrading and the saved settings format must behave as they do now.

The output configuration mixes two kinds of values. Some say where things go: devices, the timecode source, the list of outputs, the armed state. Others are numbers that people nudge until it sounds or feels right: Roundness, Sharpness, MaxAmplitude, OverrunSeconds, the media Volume and CountdownSeconds. The only way back to a known starting point is Clear, and Clear treats both kinds alike.

In the timecode section, Clear writes Roundness 0.5, Sharpness 0.0, MaxAmplitude 0.7f and OverrunSeconds 0 straight after it sets Source to PlayHead, FrameOffset to 0 and InternalTimecode to today. In the media section it sets Volume to 255 right after replacing Device with whatever GetDefaultMediaDeviceId returns. At the top level it calls both section clears, then assigns an empty Outputs collection, the Disarmed state and a countdown of 1. Nobody can get the numbers without the rest.

That matters because the routing is the part that takes effort to rebuild. Finding the right interface and ticking the right outputs before a show is real work, whereas undoing a bad sharpness value should cost nothing. So I want a narrower reset next to Clear, available per section and for the whole configuration.

I also want a question that goes with it: are these values already at their defaults? A settings screen needs that to enable or disable a restore button. Without it, every caller would have to repeat the literals 0.5, 0.0, 0.7f and 255 outside the class that owns them. Two of the places here already repeat them, since Upgrade carries its own copy of the timecode numbers and its own countdown of 1.

My plan is a ResetTuning method and a HasDefaultTuning property on TimecodeSettings, MediaPlayerSettings and OutputSettings. The numbers move into private constants in the class that owns each value. Clear in each section then calls its own ResetTuning for the numeric part, so the full and the partial reset cannot drift apart. The assignments keep their values and their order, so Clear ends with the same state as today.

Upgrade is the tempting place to go too far. It would be shorter to call ResetTuning there, but the thresholds are not the same: below version 3 only MaxAmplitude is reset, and below version 4 it is Roundness, Sharpness and OverrunSeconds. Settings at version 3 with MaxAmplitude 0.9 must keep 0.9, and a blanket reset would push them to 0.7. So the two conditions stay as they are and only the literals become the shared constants. The countdown step below version 5 gets the same treatment.

The other design I considered is giving Clear a parameter that says whether to keep the routing. I don't like it: Clear is probably required by the ISettings interface in its present form, and a boolean at the call site says little about what survives. A separate method leaves existing callers alone and has a name that says what it touches.

Comparing the floating-point values needs some care. A slider or a percentage conversion can hand back something a hair away from 0.7, and an exact comparison would then call the section modified even though the user sees the default. I compare Roundness, Sharpness and MaxAmplitude with a tolerance of 0.0005. With MaxAmplitude at 0.7001 and the others at default, the distance is about 0.0001, so the section counts as default; at 0.71 the distance is about 0.01 and it does not. A NaN fails the comparison and so reads as modified, which is the useful answer. OverrunSeconds, Volume and CountdownSeconds are integers and compare exactly.

ResetTuning always assigns, even when HasDefaultTuning is already true. If it returned early, a Clear on a section with 0.7001 would leave 0.7001 in place, where today it writes 0.7f. Assigning unconditionally keeps Clear exact and costs nothing.

To take a full example, say the timecode section has FrameOffset 12, Roundness 0.8, Sharpness 0.2, MaxAmplitude 0.9 and OverrunSeconds 5. Today the only reset gives the four default numbers but also drops FrameOffset to 0 and the start time to today. With ResetTuning the numbers become 0.5, 0.0, 0.7 and 0, FrameOffset stays at 12 and the start time is untouched. HasDefaultTuning answers false before the call and true after it.

For the media section, take Volume 120 and a hand-picked Device. Clear gives 255 and replaces the device with the looked-up default. ResetTuning gives 255 and leaves Device alone, and it never reaches GetDefaultMediaDeviceId, so restoring the volume does not depend on the audio system answering. The top-level version combines both sections and sets CountdownSeconds to 1, leaving Outputs and Armed as they are. I count the countdown as tuning because it is a number people adjust, not a choice of destination.

The saved format should not move. The classes mark what they store with DataMember, and neither the constants nor the new getter-only properties carry that attribute, so a data contract serializer skips them. No existing member changes its name, order or type. The settings class exposes this object through its static Output property, so the new members are reachable without any change there.

Saving is the point a caller has to notice. ResetTuning only assigns fields and does not invoke the save action, which is handed to the base constructor in both sections. I say so in the comments. Whether the base class saves when Device is assigned still has to be checked, but nothing here relies on it, because the partial reset never assigns Device.

Tests should pin down that each ResetTuning restores its numbers and leaves FrameOffset, Source, Device, Outputs and Armed as they were. They should check HasDefaultTuning on both sides of the tolerance, and that one changed value in either section or in the countdown turns the top-level answer false. Clear should still give the same numbers as before, and Upgrade should be run at versions 2, 3 and 4 with a MaxAmplitude of 0.9, expecting 0.7 in the first case and 0.9 in the other two.

@@ -82,6 +82,29 @@
         public int OverrunSeconds { get; set; }
 
 
+        // Defaults of the tuning values, shared by Upgrade, ResetTuning and HasDefaultTuning.
+        private const double DefaultRoundness      = 0.5;
+        private const double DefaultSharpness      = 0.0;
+        private const float  DefaultMaxAmplitude   = 0.7f;
+        private const int    DefaultOverrunSeconds = 0;
+
+        /// <summary>
+        /// Distance from the default below which Roundness, Sharpness and MaxAmplitude still count
+        /// as unchanged. It absorbs the rounding left by a slider or a percentage conversion.
+        /// </summary>
+        private const double TuningTolerance = 0.0005;
+
+        /// <summary>
+        /// True when Roundness, Sharpness, MaxAmplitude and OverrunSeconds all have their default
+        /// values. The device, the source, the offsets and the start time are not considered.
+        /// </summary>
+        public bool HasDefaultTuning =>
+            Math.Abs(Roundness - DefaultRoundness) < TuningTolerance
+            && Math.Abs(Sharpness - DefaultSharpness) < TuningTolerance
+            && Math.Abs(MaxAmplitude - DefaultMaxAmplitude) < TuningTolerance
+            && OverrunSeconds == DefaultOverrunSeconds;
+
+
         public TimecodeSettings(Action save) : base(save)
         {
         }
@@ -93,10 +116,20 @@
             Source          = TimecodeSource.PlayHead;
             FrameOffset     = 0;
             InternalTimecode = DateTime.Today;
-            Roundness       = 0.5;
-            Sharpness       = 0.0;
-            MaxAmplitude    = 0.7f;
-            OverrunSeconds  = 0;
+            ResetTuning();
+        }
+
+        /// <summary>
+        /// Puts the signal shape, the output level and the overrun back to their defaults and
+        /// leaves every other timecode option as it is. The values are always assigned, so one
+        /// that is merely within the tolerance becomes exact again. Saving is left to the caller.
+        /// </summary>
+        public void ResetTuning()
+        {
+            Roundness      = DefaultRoundness;
+            Sharpness      = DefaultSharpness;
+            MaxAmplitude   = DefaultMaxAmplitude;
+            OverrunSeconds = DefaultOverrunSeconds;
         }
 
         /// <summary>
@@ -108,14 +141,14 @@
         {
             if (version < 3)
             {
-                MaxAmplitude = 0.7f;
+                MaxAmplitude = DefaultMaxAmplitude;
             }
 
             if (version < 4)
             {
-                Roundness      = 0.5;
-                Sharpness      = 0.0;
-                OverrunSeconds = 0;
+                Roundness      = DefaultRoundness;
+                Sharpness      = DefaultSharpness;
+                OverrunSeconds = DefaultOverrunSeconds;
             }
         }
     }
@@ -123,9 +156,17 @@
     [DataContract]
     internal class MediaPlayerSettings : AudioDeviceSettings
     {
+        // Default of the only tuning value, shared by ResetTuning and HasDefaultTuning.
+        private const ushort DefaultVolume = 255;
+
         [DataMember(Name="volume", Order=1)]
         public ushort Volume { get; set; }
 
+        /// <summary>
+        /// True when Volume has its default value. The chosen device is not considered.
+        /// </summary>
+        public bool HasDefaultTuning => Volume == DefaultVolume;
+
         public MediaPlayerSettings(Action save) : base(save)
         {
         }
@@ -133,7 +174,16 @@
         public void Clear()
         {
             Device = GetDefaultMediaDeviceId();
-            Volume = 255;
+            ResetTuning();
+        }
+
+        /// <summary>
+        /// Puts the volume back to its default and keeps the chosen device. Unlike Clear, this does
+        /// not look up the default audio endpoint. Saving is left to the caller.
+        /// </summary>
+        public void ResetTuning()
+        {
+            Volume = DefaultVolume;
         }
 
         /// <summary>
@@ -195,6 +245,19 @@
     [DataMember(Name="countdownSeconds", Order=4)]
     public int CountdownSeconds { get; set; }
 
+    // Shared by Clear, Upgrade, ResetTuning and HasDefaultTuning.
+    private const int DefaultCountdownSeconds = 1;
+
+    /// <summary>
+    /// True when the tuning values of both sections and the countdown length all have their
+    /// defaults. Devices, the output names and the armed state are not considered, so this can be
+    /// true for a configuration that is otherwise fully set up.
+    /// </summary>
+    public bool HasDefaultTuning =>
+        Timecode.HasDefaultTuning
+        && Media.HasDefaultTuning
+        && CountdownSeconds == DefaultCountdownSeconds;
+
 
 
     public OutputSettings(Action save)
@@ -212,7 +275,20 @@
 
         Outputs = new StringCollection();
         Armed = ArmedState.Disarmed;
-        CountdownSeconds = 1;
+        CountdownSeconds = DefaultCountdownSeconds;
+    }
+
+    /// <summary>
+    /// Puts only the tuning values back to their defaults: those of the timecode and media player
+    /// sections and the countdown length. Devices, the timecode source and offsets, the output
+    /// names and the armed state keep their values. Saving is left to the caller.
+    /// </summary>
+    public void ResetTuning()
+    {
+        Timecode.ResetTuning();
+        Media.ResetTuning();
+
+        CountdownSeconds = DefaultCountdownSeconds;
     }
 
     public void Upgrade(int version)
@@ -223,7 +299,7 @@
 
         if (version < 5)
         {
-            CountdownSeconds = 1;
+            CountdownSeconds = DefaultCountdownSeconds;
         }
     }
 
